Saving a tax category from its full form stores the name first and the GSType, stock account and branch entries afterwards, as two separate saves. If the second part fails, the category is left created or renamed without its details, and it then loads with blank details as if that were intended. A lookup that runs during a save can also catch a category halfway. A category and its details should be stored together or not at all, and lookups should wait for a running save. Name-only create and rename, messages and the stored format must stay as they are.

The weak point is saveTaxCategoryDTO. It calls createTaxCategory or modifyTaxCategory, and each of those takes _saveSyncRoot and lets it go again. Only then does it take the same lock a second time, look the master up by the name just saved, and write the details row with its own oDbcontext.SaveChanges(). One user action therefore becomes two saves with an unlocked gap between them.

Take a new category with Name "GST 18", GSType 2 and StockAccName "Stock A", and a blank oldName. Under the present lines the master "GST 18" is saved first. If the program stops there, or the ConfigSet lookup or the serialization throws, the database holds the name and nothing else. Loading "GST 18" later finds no row, falls back to a fresh TaxCategoryDetails, and returns GSType 0, a null StockAccName and an empty branch list. Nothing tells the user that the details were lost.

Trying again from scratch makes it worse. The half-saved master now answers byName, so a second attempt with a blank oldName gets "'GST 18' already exists." for a category the user was never told had been stored. The fallback to empty details is right for categories created only by name, so I don't want to turn it into an error. The fix belongs on the save side.

The gap between the locks has a second consequence. Between the two sections another thread can rename the category that was just saved, and then byName(dto.MasterType, dto.Name) returns null and the .Code access throws. Finding the master again by name is only needed because the bool result of the first step discards the entity it worked on. Where the entity is still at hand, its code is too.

So I want the details to travel into the step that writes the name. The create body moves into a private addCategory with an extra TaxCategoryDetails parameter, and the rename body into renameCategory in the same way. The public createTaxCategory and modifyTaxCategory keep their signatures and pass null, which means the details row is left alone. saveTaxCategoryDTO builds the details object and calls one or the other, so the name and the details row go to the context under one lock and are written by the one SaveChanges.

For the example, the new lines track the master "GST 18" and a Config row with GSType 2 and "Stock A" before anything is written. An Entity Framework SaveChanges normally runs in a single transaction, so either both rows reach the database or neither does. If the program stops before that call, "GST 18" does not exist afterwards, and creating it again is not refused as a duplicate. When all goes well, the rows stored are the same as today.

I considered wrapping the two existing saves in an explicit transaction instead. That would need a member on IMasterDbContext that I would have to assume, and it would keep the needless lookup by name. Another option is simply holding the lock around the whole of saveTaxCategoryDTO. That closes the gap between threads but does nothing for a failure between the saves. Passing the details down deals with both and needs no new dependency.

The order inside each helper matters. keepDetails serializes first, then looks for an existing row, and only then adds or changes one. I call it before Master1Set.Add and before master.Name is assigned, so if the details cannot be serialized or the row cannot be read, no half-made master and no new name is left tracked in the context. It also runs after the name checks, so a refused name never touches the details.

This relies on master.Code being set when the master object is built, not handed out by the database on insert. The present save reads the code back after the fact, so it never had to care. The entity's mapping should still be checked on that point. Help1Store.Keep must not save by itself either, which is probably so, because the create code calls SaveChanges right after it.

Reads are the other half. Lookups hold _loadSyncRoot while saves hold _saveSyncRoot, so the two never exclude each other, and GetTaxRateFromTaxCategoryCode takes no lock at all. The program registers a single TaxCategoryRepository built on one context, so all of these calls share the same tracked entities, and an Entity Framework context is not meant for concurrent use. A lookup during a rename can see the new name on the tracked master before it is stored. I replace both objects with one _syncRoot.

With that, getTaxCategoryDTOByName sees a category either before a save or after it. The rate lookup copies all its out values inside the lock as well, because they come from a tracked entity and should be taken as one set. Its results are unchanged: an unknown code still gives 0 everywhere. What a caller can notice is that a lookup started during a save now waits for it. Other repositories probably share the context too, and this lock does not cover them.

One limit remains. If SaveChanges itself throws, the tracked changes stay pending in the context, as they do today. I thought about taking the master back out by hand, but Help1Store.Keep probably tracks something of its own that I can't reliably withdraw here, and an entry left without its master would be worse than a pending set that is at least complete. Cleaning up after a failed save is better handled at the context.

The stored form must not move. The JSON still comes from TaxCategoryDetails with the same three fields, under RECTYPE_TAX_CATEGORY_DET and the category's code, and null BranchEntries are still written as null and loaded as an empty list. The row lookup is needed for both reading and writing, so it gets one small method, and reading the details gets another. The opening comment of the file also describes finding the master by the saved name, so it has to change.

Tests should use a context that counts SaveChanges and can fail on demand. Saving the example should call it once and load back with GSType 2 and "Stock A". A ConfigSet lookup that throws during a create should leave no master added, and during a rename should leave the old name in place. A name-only rename of a category with details should leave its row untouched, and a save refused for a duplicate name should add no row. A last case should hold a save open and check that a rate lookup finishes only after it.

@@ -3,9 +3,10 @@
  * rates and options in the Value and Option columns. Extra details (GSType, stock account name,
  * branch entries) are stored as JSON in a RECTYPE_TAX_CATEGORY_DET Config row keyed by code.
  * categories filters to one tax type, and byName matches trimmed, case-insensitive names among
- * them in memory. saveTaxCategoryDTO creates or renames the master, then finds it by the saved
- * name and upserts the details row. GetTaxRateFromTaxCategoryCode reads by code alone, across tax
- * types, and yields zeros when nothing matches.
+ * them in memory. saveTaxCategoryDTO creates or renames the master and upserts the details row in
+ * one SaveChanges, so a category is stored with its details or not at all. One lock covers saves
+ * and reads alike. GetTaxRateFromTaxCategoryCode reads by code alone, across tax types, and yields
+ * zeros when nothing matches.
  */
 using System.Collections.Generic;
 using System;
@@ -27,8 +28,9 @@
 {
     #region Private Fields
 
-    private object _loadSyncRoot = new object();
-    private object _saveSyncRoot = new object();
+    // Held whenever this class works on oDbcontext, for reads and saves alike: they share the one
+    // context and its tracked entities, so a read must not run in the middle of a save.
+    private readonly object _syncRoot = new object();
 
     #endregion Private Fields
 
@@ -60,7 +62,16 @@
 
     public bool createTaxCategory(short taxCat, string taxName, ref string errorMessage)
     {
-        lock (_saveSyncRoot)
+        return addCategory(taxCat, taxName, null, ref errorMessage);
+    }
+
+    /// <summary>
+    /// Adds a category and, when details are given, its details row, in one SaveChanges. Null
+    /// details leave the Config row alone, for callers that know only the name.
+    /// </summary>
+    private bool addCategory(short taxCat, string taxName, TaxCategoryDetails details, ref string errorMessage)
+    {
+        lock (_syncRoot)
         {
             // Duplicates are judged within this tax type only.
             if (byName(taxCat, taxName) != null)
@@ -86,6 +97,9 @@
                 errorMessage = "Name cannot be blank.";
                 return false;
             }
+            // Done before the master is tracked, so that details which cannot be serialized or
+            // looked up leave no master pending in the context.
+            if (details != null) keepDetails(master.Code, details);
             oDbcontext.Master1Set.Add(master);
             Help1Store.Keep(oDbcontext, master);
             oDbcontext.SaveChanges();
@@ -95,7 +109,16 @@
 
     public bool modifyTaxCategory(short taxCat, string oldName, string newName, ref string errorMessage)
     {
-        lock (_saveSyncRoot)
+        return renameCategory(taxCat, oldName, newName, null, ref errorMessage);
+    }
+
+    /// <summary>
+    /// Renames a category and, when details are given, rewrites its details row, in one
+    /// SaveChanges. Null details leave the Config row as it is.
+    /// </summary>
+    private bool renameCategory(short taxCat, string oldName, string newName, TaxCategoryDetails details, ref string errorMessage)
+    {
+        lock (_syncRoot)
         {
             var master = byName(taxCat, oldName);
             if (master == null)
@@ -111,6 +134,9 @@
                 errorMessage = string.IsNullOrWhiteSpace(newName) ? "Name cannot be blank." : "'" + newName.Trim() + "' already exists.";
                 return false;
             }
+            // Done before the name is touched, so that details which cannot be serialized or
+            // looked up leave the tracked master with its old name.
+            if (details != null) keepDetails(master.Code, details);
             // Only Name changes here; PrintName keeps its value.
             master.Name = newName.Trim();
             master.ModifiedOn = DateTime.Now;
@@ -122,7 +148,7 @@
 
     public string getTaxCategoryByName(short taxCat, string name)
     {
-        lock (_loadSyncRoot)
+        lock (_syncRoot)
             return ShortMasterStore.ToJson(byName(taxCat, name));
     }
 
@@ -130,7 +156,7 @@
     {
         // The code is matched within the tax type, so a code of another type returns the JSON of
         // no master.
-        lock (_loadSyncRoot)
+        lock (_syncRoot)
             return ShortMasterStore.ToJson(categories(taxCat).FirstOrDefault(m => m.Code == masterCode));
     }
 
@@ -138,17 +164,21 @@
                         out double cessOnExcRate, out double cessOnValueRate, out int calcInExcOption, out int taxApplOn)
     {
         short type = Controller.Constants.MasterConstants.TAX_CATEGORY_MAST;
-        // Looked up by code without the tax type; when nothing matches, each rate and option below
-        // comes out 0.
-        var m = oDbcontext.Master1Set.FirstOrDefault(x => x.MasterType == type && x.Code == taxCategoryCode);
-        inputRate = m?.Value1 ?? 0;
-        outputRate = m?.Value2 ?? 0;
-        purcRate = m?.Value3 ?? 0;
-        saleRate = m?.Value4 ?? 0;
-        cessOnExcRate = m?.Value5 ?? 0;
-        cessOnValueRate = m?.Value6 ?? 0;
-        calcInExcOption = m?.Option2 ?? 0;
-        taxApplOn = m?.Option3 ?? 0;
+        // The values are copied inside the lock, since they come from a tracked entity.
+        lock (_syncRoot)
+        {
+            // Looked up by code without the tax type; when nothing matches, each rate and option
+            // below comes out 0.
+            var m = oDbcontext.Master1Set.FirstOrDefault(x => x.MasterType == type && x.Code == taxCategoryCode);
+            inputRate = m?.Value1 ?? 0;
+            outputRate = m?.Value2 ?? 0;
+            purcRate = m?.Value3 ?? 0;
+            saleRate = m?.Value4 ?? 0;
+            cessOnExcRate = m?.Value5 ?? 0;
+            cessOnValueRate = m?.Value6 ?? 0;
+            calcInExcOption = m?.Option2 ?? 0;
+            taxApplOn = m?.Option3 ?? 0;
+        }
     }
 
     /// <summary>
@@ -167,16 +197,43 @@
         public List<TaxCategoryMastDTO.BranchTaxDetail> BranchEntries;
     }
 
+    /// <summary>
+    /// The Config row holding a category's details, or null when it has none.
+    /// </summary>
+    private ConfigEntity detailsRow(int code)
+    {
+        return oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_TAX_CATEGORY_DET && c.Code == code);
+    }
+
+    private TaxCategoryDetails readDetails(int code)
+    {
+        var row = detailsRow(code);
+        // A missing or empty row gives empty details, so a category saved only by name still
+        // loads.
+        return row == null || string.IsNullOrEmpty(row.Value) ? new TaxCategoryDetails() : JsonConvert.DeserializeObject<TaxCategoryDetails>(row.Value);
+    }
+
+    /// <summary>
+    /// Puts a category's details into its Config row, adding the row when there is none. The
+    /// caller holds the lock and calls SaveChanges.
+    /// </summary>
+    private void keepDetails(int code, TaxCategoryDetails details)
+    {
+        // The details row is rewritten whole; null BranchEntries are stored as null and read back
+        // as an empty list.
+        string json = JsonConvert.SerializeObject(details);
+        var row = detailsRow(code);
+        if (row == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_TAX_CATEGORY_DET, Code = code, Value = json });
+        else row.Value = json;
+    }
+
     public TaxCategoryMastDTO getTaxCategoryDTOByName(short taxCat, string name)
     {
-        lock (_loadSyncRoot)
+        lock (_syncRoot)
         {
             var master = byName(taxCat, name);
             if (master == null) return null;
-            var row = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_TAX_CATEGORY_DET && c.Code == master.Code);
-            // A missing or empty row gives empty details, so a category saved only by name still
-            // loads.
-            var det = row == null || string.IsNullOrEmpty(row.Value) ? new TaxCategoryDetails() : JsonConvert.DeserializeObject<TaxCategoryDetails>(row.Value);
+            var det = readDetails(master.Code);
             // The master supplies code and name; null BranchEntries become an empty list.
             return new TaxCategoryMastDTO
             {
@@ -197,25 +254,11 @@
             errorMessage = "No tax category data.";
             return false;
         }
-        // A blank oldName creates the category; otherwise it renames it, each in its own save
-        // lock.
-        bool saved = string.IsNullOrWhiteSpace(oldName)
-            ? createTaxCategory(dto.MasterType, dto.Name, ref errorMessage)
-            : modifyTaxCategory(dto.MasterType, oldName, dto.Name, ref errorMessage);
-        if (!saved) return false;
-        lock (_saveSyncRoot)
-        {
-            // The master is found again by the name just saved to get its code, for both new and
-            // renamed categories.
-            int code = byName(dto.MasterType, dto.Name).Code;
-            // The details row is rewritten whole; null BranchEntries are stored as null and read
-            // back as an empty list.
-            string json = JsonConvert.SerializeObject(new TaxCategoryDetails { GSType = dto.GSType, StockAccName = dto.StockAccName, BranchEntries = dto.BranchEntries });
-            var row = oDbcontext.ConfigSet.FirstOrDefault(c => c.RecType == RECTYPE_TAX_CATEGORY_DET && c.Code == code);
-            if (row == null) oDbcontext.ConfigSet.Add(new ConfigEntity { RecType = RECTYPE_TAX_CATEGORY_DET, Code = code, Value = json });
-            else row.Value = json;
-            oDbcontext.SaveChanges();
-            return true;
-        }
+        var details = new TaxCategoryDetails { GSType = dto.GSType, StockAccName = dto.StockAccName, BranchEntries = dto.BranchEntries };
+        // A blank oldName creates the category; otherwise it renames it. Either way the name and
+        // the details are written by the same SaveChanges, under one lock.
+        return string.IsNullOrWhiteSpace(oldName)
+            ? addCategory(dto.MasterType, dto.Name, details, ref errorMessage)
+            : renameCategory(dto.MasterType, oldName, dto.Name, details, ref errorMessage);
     }
 }
